A script line runs all its frames before the status block is printed. A long line such as "600: Horizontal=1" therefore shows only where things ended up, not what happened on the way. Splitting the line by hand is tedious and releases the inputs between the pieces.

I want a status block at a regular interval inside a line. It should be settable for a whole run with `--every STEP`, and for a single line by writing `FRAMES/STEP`, where `FRAMES/0` turns it off. Runs and scripts that use neither must print what they print today.

Main hands each script line to Play and then writes one Status block. Play parses the frame count, sets up the inputs and makes a single call to Host.Run with the whole count. Nothing between the first and last frame of a line can reach the output, so the granularity of the report is tied to the granularity of the script. For a driver whose only output is these blocks, that is a real gap: a change that appears and disappears within one line leaves no trace.

The workaround is to cut the line up, writing "60: Horizontal=1" ten times in place of "600: Horizontal=1". That is noisy, and it is not quite the same thing either. Play calls Host.ReleaseInput at the top of every line and then sets the buttons again, so each seam is a release followed by a press. Whether the game notices probably depends on how the host detects a fresh press, but a way of observing a run should not raise that question at all.

So the stepping belongs inside Play, after the inputs have been set once. I give it a small private helper, RunInSteps, which calls Host.Run several times without touching the input in between. The alternative, having Main rewrite a long line into several short ones, would bring back exactly the release at each seam that I want to avoid, and Main would also have to learn the line syntax that Play already owns.

There are two ways to ask for it because there are two needs. The command-line option lets someone trace an existing script without altering it. The per-line form lets a script author look closely at one stretch and leave the rest terse. The line's own step wins over the option, and a step of 0 on a line switches the blocks off there, which is useful when most of a run is being traced but one long wait is uninteresting.

The slash is a safe separator. The frame count is currently passed through int.Parse as a whole, so "600/60" throws today and no working script can contain it. I split only the part before the first colon, so a slash in an input name is left alone. The step is parsed before the input is released, next to the frame count, so a malformed step fails at the same point a malformed count does.

The detail that needs care is the end of the line. Main already prints after Play returns, so if the helper also printed after the final frame, every line whose length is a multiple of the step would show the same block twice. The loop therefore continues only while more than one step's worth of frames remains, and the rest goes to a last Host.Run with no print. Play reports the intermediate points and Main keeps reporting the end.

Take "150/60: Horizontal=1". Under the present code int.Parse rejects "150/60" with an exception. With the new code Host.Run is called with 60, 60 and 30; blocks are printed after 60 and 120 frames by the helper and after 150 by Main. For "120/60" the calls are 60 and 60, with one block at 60 from the helper and one at 120 from Main, so nothing is doubled.

Now take a plain "120". Without the option the step is 0, the loop body never runs, and there is one Host.Run(120) followed by one block, just as now. With `--every 50` the same line runs 50, 50 and 20 and yields blocks at 50, 100 and 120. A line shorter than or equal to its step, such as "30" under `--every 50`, makes the single call it makes today, and so does a line of 0 frames.

The tests call Play directly with only a line, so the new parameter has to be optional and default to 0. That keeps those calls compiling, keeps them on a single Host.Run, and means they print nothing extra. An optional parameter is enough here; a second overload would only forward to the first.

For the option I refuse a value below 1 with a message and exit code 2. Someone who types `--every 0` has asked for tracing and would otherwise silently get none, whereas 0 on a single line has a purpose because it overrides the option. A negative step on a line simply behaves like 0. A non-integer throws from int.Parse, as a bad number for `--start` does, and a trailing `--every` with no value is ignored in the same way as a trailing `--start`. The usage text and the comments that describe the options need to mention all this.

I leave the quit check where it is, after a whole line and its last block. Breaking out in the middle would make a traced run execute fewer frames than an untraced one, and tracing should not alter what is run. The consequence is that a quit in the middle of a stepped line is still followed by that line's remaining blocks, which I accept. The feature also relies on Host.Run(60) twice being equivalent to Host.Run(120) when the input is untouched, and on Status only reading state. Both are probably so, but the first deserves checking.

A test should pin that equivalence: play a line with a held input once whole and once with a step, and compare the final Status. Others should count the blocks Play writes, two for "150/60", one for "120/60" and none for "60/60" or a bare count, and confirm that a line's own step, including 0, overrides the value passed alongside it. A last one should check that Main returns 2 for `--every 0`.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from a text script instead of a live player. Main turns its options into
  * GameScene start fields and Game.loadGame, starts at the title screen, then feeds each script
- * line to Play and prints Status after it. Start must register both scene builders in Host.scenes
- * before loading, because the title screen's fader later loads the dungeon by name. Status reads
- * the shared static state in Game, Inventory and Host, so it reflects whatever the last Host.Run
- * left behind.
+ * line to Play and prints Status after it. With a step set, Play also prints Status part way
+ * through the line, but never after the line's last frame, which stays Main's to print. Start must
+ * register both scene builders in Host.scenes before loading, because the title screen's fader
+ * later loads the dungeon by name. Status reads the shared static state in Game, Inventory and
+ * Host, so it reflects whatever the last Host.Run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 /// <summary>
 /// The start: plays the host's part. Loads the title screen, whose fader loads the dungeon scene,
 /// then runs frames from an input script and prints a status block after each line.
-/// Usage: SCRIPT [--start ROW,COL,TILEROW,TILECOL[,FLOOR]] [--continue]
+/// Usage: SCRIPT [--start ROW,COL,TILEROW,TILECOL[,FLOOR]] [--continue] [--every STEP]
 /// Script lines: "FRAMES" or "FRAMES: Name, Name=value, ..." — the buttons named are held and the
 /// axes set for those frames; everything else is released. '#' starts a comment.
+/// "FRAMES/STEP" in place of "FRAMES" also prints the status block every STEP frames within the
+/// line. --every STEP does so for each line that names no step of its own; "FRAMES/0" turns it
+/// off for one line.
 /// </summary>
 public static class Program
 {
@@ -26,11 +30,13 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: SCRIPT [--start ROW,COL,TILEROW,TILECOL[,FLOOR]] [--continue]");
+            Console.Error.WriteLine("usage: SCRIPT [--start ROW,COL,TILEROW,TILECOL[,FLOOR]] [--continue] [--every STEP]");
             return 2;
         }
-        // Options start at index 1 because args[0] is the script path; "--start" consumes the next
-        // argument, and a trailing "--start" with no value is ignored.
+        // Frames between the status blocks inside a line; 0 prints only the one after each line.
+        int every = 0;
+        // Options start at index 1 because args[0] is the script path; "--start" and "--every"
+        // consume the next argument, and either one trailing with no value is ignored.
         for (int i = 1; i < args.Length; i++)
         {
             if (args[i] == "--continue")
@@ -48,6 +54,17 @@
                 GameScene.startTileCol = s[3];
                 GameScene.startFloor = s.Length > 4 ? s[4] : 0;
             }
+            else if (args[i] == "--every" && i + 1 < args.Length)
+            {
+                // A non-integer throws here. A step below 1 would print nothing extra, which is
+                // never what the option is given for, so it is refused.
+                every = int.Parse(args[++i]);
+                if (every < 1)
+                {
+                    Console.Error.WriteLine("--every needs a step of at least 1 frame: " + args[i]);
+                    return 2;
+                }
+            }
         }
         // Checked before any scene loads, so "--continue" without a save file ends with exit code
         // 2.
@@ -67,7 +84,9 @@
             {
                 continue;
             }
-            Play(line);
+            // Play prints the blocks inside the line, if any; the one after its last frame is
+            // printed here.
+            Play(line, every);
             Console.WriteLine(Status());
             // Host.quit is checked only after a line's frames have all run and its status is
             // printed.
@@ -94,14 +113,18 @@
     }
 
     /// <summary>
-    /// Runs one script line: FRAMES[: input, ...].
-    /// </summary>
-    public static void Play(string line)
+    /// Runs one script line: FRAMES[/STEP][: input, ...]. The line's own STEP takes precedence over
+    /// every; with neither, or with a step of 0 or less, nothing is printed.
+    /// </summary>
+    public static void Play(string line, int every = 0)
     {
         // Split into at most two parts, so only the first colon separates the frame count from the
         // inputs.
         string[] parts = line.Split(new[] { ':' }, 2);
-        int frames = int.Parse(parts[0].Trim());
+        // "600/60" is 600 frames in steps of 60; a slash among the inputs is not looked at.
+        string[] count = parts[0].Split(new[] { '/' }, 2);
+        int frames = int.Parse(count[0].Trim());
+        int step = count.Length > 1 ? int.Parse(count[1].Trim()) : every;
         // Released first so that buttons held by the previous line do not stay down.
         Host.ReleaseInput();
         if (parts.Length > 1)
@@ -127,6 +150,24 @@
                 }
             }
         }
+        RunInSteps(frames, step);
+    }
+
+    /// <summary>
+    /// Runs the frames and prints the status block after every step except at the very end, e.g. 150
+    /// frames in steps of 60 print after 60 and 120. The input is left alone between steps, so held
+    /// buttons stay held throughout.
+    /// </summary>
+    private static void RunInSteps(int frames, int step)
+    {
+        // Strictly more than one step must remain: the block after the last frame is the caller's,
+        // and would otherwise appear twice when the step divides the frame count.
+        while (step > 0 && frames > step)
+        {
+            Host.Run(step);
+            Console.WriteLine(Status());
+            frames -= step;
+        }
         Host.Run(frames);
     }
 
